While the challenges page stays open, only the cadence shown on the current tab is watched for renewal. If the daily period ends while the player is on the weekly, season or Retour tab, nothing asks the backend for the new challenges, and the page keeps showing counts and renewal texts from a finished period. The page should notice the renewal of any of the three cadences, whichever tab is open, with the same follow-up reloads the displayed cadence gets today. Several cadences renewing together should cost one reload. Behaviour for the displayed cadence should otherwise stay as it is.

The periodic reading in ReleverLesComptes takes one number and one string: SecondesDuMinuteur for the time left and PeriodeServie for the period being served. Both start from CadenceMontree, so both speak only of the tab on screen. The zero check in suiviDuZero and the call to Relire therefore never learn anything about the other two cadences.

That matters because the page is not a single-cadence view. I know that it also paints renewal texts and finished counts for each entry of Cadences, not just the open one. A daily period that ends while the weekly tab is open leaves those pieces describing yesterday until something else happens to refresh the data. On the Retour tab it is worse: SecondesDuMinuteur returns -1 and PeriodeServie returns null, so this path can never request a reload there.

A concrete case: the weekly tab is open, the weekly period is 2025-W03 and the daily one is 2025-01-14. One reading falls at 23:59:40 UTC on the 14th and the next at 00:00:10 on the 15th. The weekly timer goes from 432020 to 431990 seconds. Under the present lines avant is 431990, nothing has reached zero, no reload goes out, and the next reading is 30 seconds away with the same outcome.

What I want instead is for the daily value to be read too. In the same case it goes from 20 to 0, which is a pass to zero, so the reading at 00:00:10 calls Relire and the next one is due at 00:00:13. If the served daily period is still 2025-01-14 by then, a second reload goes out and the wait becomes 10 seconds. After the third the tracker asks for no delay, and the ordinary 30 seconds return.

The tool for this already exists. SuiviDuPassageAZero is a small struct that takes the current value, the previous value and the served period, and none of that depends on the cadence being displayed. Only its summary says so. One copy of it per cadence, with one previous value per cadence, gives the behaviour I am after without a second set of retry rules to keep in step with the first. I group these in a nested class, VeilleDesCadences, and reword the struct's summary so that it speaks of any followed cadence.

The tempting alternative is to drop minuteurPrecedent and suiviDuZero and let the per-cadence slots decide everything. I hold back for two reasons. The page is a partial class, so another part of it may well touch those private members, and that would have to be checked first. It would also alter what happens when the player moves to a tab whose period is already over: today that reads as a zero after a non-zero value and triggers a reload. Keeping the displayed tracker as it is leaves that case alone.

Having both means the displayed cadence must not be judged twice. The new Releve receives the index of the open tab and ignores what that slot asks for, but it still advances the slot. The advance is deliberate. If the daily period ends on the daily tab and the player then moves to the weekly one, the displayed tracker is suddenly given another cadence's value and period, and the remaining retries are lost. The daily slot, kept armed in the background, picks them up at the next reading. On the Retour tab the index is 3, which matches no slot, so all three cadences count.

I read the tab index before Poser, next to the other values, so that everything in one reading describes the same moment. The results are joined with a compound or, which always evaluates its right-hand side. A short-circuiting form would skip the slots whenever the displayed cadence already wants a reload, and their previous values would go stale. Because there is one boolean and one call to Relire, a Monday midnight where the daily and weekly periods end together costs a single reload at that reading.

The next reading now has several possible requesters. Each tracker uses 0 to say that it wants no special delay, so a plain minimum would be wrong: 0 against 3 would give 0 and fall back to 30 seconds. PlusProche treats 0 as absent and otherwise takes the smaller value, so 0 and 3 give 3, 3 and 10 give 3, and 0 and 0 give 0. That last case is the only one that leads to the 30-second wait.

One consequence is worth accepting openly. All trackers share a single reading clock, so one that is waiting 10 seconds can be read after 3 if another has just passed to zero, and its retry then comes early. It does not add attempts, since each tracker still counts its own. Periods that end at the same midnight also stay aligned. Giving every slot its own due time would cure this rare overlap at the price of a good deal more state, and I do not think it earns that.

Opening the page needs care. Ouvrir seeds minuteurPrecedent so that a period already over does not look like a fresh pass, and the new slots need exactly the same treatment. Left at their initial 0 they would miss a period that ends between the opening and the first reading, and on a second opening they would carry values and armed retries from the earlier visit. Amorcer therefore overwrites the previous values with what is read at opening and resets each tracker.

To feed the slots I need the seconds and the period for a given cadence, so I pull the bodies of SecondesDuMinuteur and PeriodeServie into per-cadence helpers. The two existing methods keep their names and their answers, including -1 and null on the Retour tab. I also take the chance to make the comment on the unserved case more exact, because an unserved daily list counts down to the next UTC midnight and does not give -1. Array.ConvertAll over Cadences builds the arrays in the right order; two short arrays per reading is a negligible cost.

Some things stay as they are on purpose. Relire is still the only way out to the backend, so the offline handling described above ReleverLesComptes covers the new requests too. Poser still pushes the next reading back by 30 seconds, which means a data event arriving between two readings can delay a retry, for the hidden cadences just as for the displayed one. That is an existing trait of the page and a separate question.

The tests that matter most can run on the nested class alone, without a scene. Seed it with 20, 432020 and -1, give it 0, 431990 and -1 with the weekly index displayed, and expect a reload with a delay of 3; with the daily index displayed the same input must give false and a delay of 0. A follow-up reading with the same daily period should ask again with 10, and one with a new daily period and a positive timer should ask for nothing. Seeding with 0 and reading 0 must stay silent. At page level, a bench clock crossing midnight on the Retour tab should produce one reload request at that reading.

@@ -152,6 +152,8 @@
             // Seeding the previous timer value here stops the first reading from counting as a
             // fresh pass to zero when the page opens on an already expired period.
             minuteurPrecedent = SecondesDuMinuteur();
+            // The same seeding applies to every cadence, including those whose tab is not open.
+            veilleDesCadences.Amorcer(Array.ConvertAll(Cadences, SecondesDeLaCadence));
             // Marking comes last so the snapshot and painting above still see the unseen state.
             MarquerLaCadenceMontree();
         }
@@ -255,7 +257,7 @@
         /// -1 force la repeinte.</summary>
         private int appareilDeLaRangee = -1;
 
-        /// <summary>Arme des relectures des défis quand le minuteur de la cadence affichée
+        /// <summary>Arme des relectures des défis quand le minuteur d'une cadence suivie
         /// passe à zéro, tant que la période servie n'a pas changé.</summary>
         public struct SuiviDuPassageAZero
         {
@@ -320,6 +322,61 @@
             }
         }
 
+        /// <summary>Suit le passage à zéro des trois cadences, quel que soit l'onglet ouvert :
+        /// une case par cadence, dans l'ordre de Cadences.
+        /// <para>La cadence affichée a déjà son propre suivi : sa case avance sans rien
+        /// demander, pour reprendre les relectures restantes si l'onglet change.</para></summary>
+        public sealed class VeilleDesCadences
+        {
+            private readonly int[] precedents = new int[Cadences.Length];
+            private readonly SuiviDuPassageAZero[] suivis = new SuiviDuPassageAZero[Cadences.Length];
+
+            /// <summary>Le plus court délai demandé au dernier relevé — 0 si aucun.</summary>
+            public float ProchainDans { get; private set; }
+
+            /// <summary>Repart des secondes lues à l'ouverture : une période déjà échue ne
+            /// compte pas comme un passage à zéro.</summary>
+            public void Amorcer(int[] secondes)
+            {
+                ProchainDans = 0f;
+                for (int i = 0; i < precedents.Length; i++)
+                {
+                    precedents[i] = secondes[i];
+                    suivis[i] = default;
+                }
+            }
+
+            /// <summary>Dit si une cadence autre que l'<paramref name="affichee"/> demande une
+            /// relecture. Un indice hors des cadences (le Retour) les fait toutes compter.</summary>
+            public bool Releve(int affichee, int[] secondes, string[] periodes)
+            {
+                ProchainDans = 0f;
+                bool relire = false;
+                for (int i = 0; i < suivis.Length; i++)
+                {
+                    // Every slot advances, even the displayed one, so none holds a stale value.
+                    bool voulue = suivis[i].Releve(secondes[i], precedents[i], periodes[i]);
+                    precedents[i] = secondes[i];
+                    if (i == affichee || !voulue)
+                        continue;
+
+                    relire = true;
+                    ProchainDans = PlusProche(ProchainDans, suivis[i].ProchainDans);
+                }
+                return relire;
+            }
+
+            /// <summary>Le plus court de deux délais, où 0 veut dire « aucun ».</summary>
+            public static float PlusProche(float a, float b)
+            {
+                if (a <= 0f)
+                    return b;
+                return b <= 0f ? a : Mathf.Min(a, b);
+            }
+        }
+
+        private readonly VeilleDesCadences veilleDesCadences = new VeilleDesCadences();
+
         /// <summary>
         /// Keys are captured at display time so a row keeps its new highlight for this visit even
         /// after the cadence has been marked seen.
@@ -373,7 +430,7 @@
         }
 
         /// <summary>Le relevé de l'instant : les horloges, les soldes, et — quand
-        /// le minuteur de la cadence affichée passe à zéro — la relecture des données.
+        /// le minuteur d'une des trois cadences passe à zéro — la relecture des données.
         /// Hors ligne, la relecture passe par la garde de Relire(). <paramref name="maintenant"/>
         /// est le Time.unscaledTime où le relevé tombe.</summary>
         public void ReleverLesComptes(float maintenant)
@@ -386,25 +443,39 @@
             // same clock and data as the previous reading.
             int avant = SecondesDuMinuteur();
             string periodeServie = PeriodeServie();
+            int affichee = (int)onglet;
+            int[] secondes = Array.ConvertAll(Cadences, SecondesDeLaCadence);
+            string[] periodes = Array.ConvertAll(Cadences, PeriodeDeLaCadence);
             Poser();
             bool relectureDemandee =
                 suiviDuZero.Releve(avant, minuteurPrecedent, periodeServie);
+            // |= always evaluates its right side, so the other cadences advance at every reading;
+            // a single reload serves all the cadences that ask for one.
+            relectureDemandee |= veilleDesCadences.Releve(affichee, secondes, periodes);
             if (relectureDemandee)
                 Relire();
             minuteurPrecedent = avant;
-            // The follow-up delay overrides the 30 s that Poser just set, so retries land 3 s and
-            // 10 s after the pass to zero.
-            prochainReleve = maintenant + (suiviDuZero.ProchainDans > 0f ? suiviDuZero.ProchainDans : 30f);
-        }
-
-        /// <summary>La période du PREMIER défi de la cadence affichée —
+            // The shortest follow-up delay overrides the 30 s that Poser just set: 3 s after a
+            // pass to zero, then 10 s after the first retry.
+            float delai = VeilleDesCadences.PlusProche(suiviDuZero.ProchainDans, veilleDesCadences.ProchainDans);
+            prochainReleve = maintenant + (delai > 0f ? delai : 30f);
+        }
+
+        /// <summary>La période servie de la cadence affichée — null sur le Retour ou
+        /// sans données à lire.</summary>
+        private string PeriodeServie()
+        {
+            UI2Progression.Cadence? cadence = CadenceMontree;
+            return cadence != null ? PeriodeDeLaCadence(cadence.Value) : null;
+        }
+
+        /// <summary>La période du PREMIER défi d'une cadence, affichée ou non —
         /// null sans données à lire.</summary>
-        private string PeriodeServie()
-        {
-            UI2Progression.Cadence? cadence = CadenceMontree;
+        private static string PeriodeDeLaCadence(UI2Progression.Cadence cadence)
+        {
             // Only the first challenge's period is used; the list is assumed to share a single
             // period.
-            return cadence != null && Servis(cadence.Value, out IList<UI2Progression.Defi> defis) && defis.Count > 0
+            return Servis(cadence, out IList<UI2Progression.Defi> defis) && defis.Count > 0
                 ? defis[0].periode
                 : null;
         }
@@ -496,13 +567,17 @@
         private int SecondesDuMinuteur()
         {
             UI2Progression.Cadence? cadence = CadenceMontree;
-            if (cadence == null)
-                return -1;
-
-            // The result is ignored: when nothing is served defis stays null and the period-based
-            // cadences return -1.
-            Servis(cadence.Value, out IList<UI2Progression.Defi> defis);
-            return SecondesAvantLeRenouvellement(cadence.Value, defis, Maintenant, FinDuPasse());
+            return cadence != null ? SecondesDeLaCadence(cadence.Value) : -1;
+        }
+
+        /// <summary>Les secondes avant le renouvellement d'une cadence, affichée ou non ; -1
+        /// sans date lisible, 0 une fois échue.</summary>
+        private static int SecondesDeLaCadence(UI2Progression.Cadence cadence)
+        {
+            // The result is ignored: when nothing is served defis stays null, the weekly cadence
+            // gives -1 and the daily one counts down to the next UTC midnight.
+            Servis(cadence, out IList<UI2Progression.Defi> defis);
+            return SecondesAvantLeRenouvellement(cadence, defis, Maintenant, FinDuPasse());
         }
 
         /// <summary>Le minuteur vient de passer à zéro.</summary>
